The delimiter set can write a value with the release character in front of each delimiter, but it offers no way to read that text back. Its membership tests judge one character at a time, so "A?+B" looks as if it splits at the plus, and the question mark stays in the value. Reading code needs to be able to divide a segment into elements, repetitions, components and subcomponents without cutting at released characters, and to recover the plain value. Unset delimiters must never cause a cut. Writing and the existing tests must behave exactly as they do now.

The class describes itself as holding the delimiters and the membership tests used to split and escape values. The escaping half is complete: j puts the release character before each delimiter, so with release '?' and element separator '+', "A+B" becomes "A?+B" and "50?" becomes "50??". The splitting half stops at questions about a single character. Nothing in this class joins the two, and that is the need I want to meet.

The cause is in the shape of the tests. q takes one char and compares it with the terminator test, s(), a() and i(). It has no position and no text, so it cannot know that the plus it is handed was preceded by a release character. s(char) can recognise the release character itself, but whoever walks the text has to remember what that means for the next character. Any reader built on these tests alone must carry that rule on its own.

A concrete case is the segment "FTX+A?+B:C", with '+' for elements, ':' for components and '?' for release. Cutting wherever q answers true cuts at index 3 and again at index 6, which gives "FTX", "A?" and "B:C". The sender meant a single element whose first component is "A+B". One value is broken in two, and a stray question mark is left on the end of the first half.

With the new methods, SplitElements finds the plus at index 3 and takes "FTX" as the tag. It then walks from index 4, meets '?' at index 5 and jumps to index 7, so the plus at index 6 is never considered. The result is "FTX" and "A?+B:C". SplitComponents on the second piece gives "A?+B" and "C", and Unescape turns the first of those into "A+B".

The pieces keep their release characters on purpose. If SplitElements removed them, a released component separator inside an element would look like a real one at the next level down, and the cut would only move to a later step. So the splitting methods return text still in its written form, and Unescape is the last step, applied to a piece that will not be divided again. I put that in the comments because it is the easiest thing for a caller to get wrong.

A tempting shortcut is to find a separator and look at the character just before it. That fails on "50??+X". The character before the plus is '?', yet that '?' is itself released by the one before it, so the plus is a genuine separator. Walking forward and skipping two positions at each release character handles this without counting: the walk goes from index 2 to index 4 and finds the plus there. NextSeparator works that way, and every split goes through it.

I also consider making q, k(char) and the other tests aware of release. They receive only a character, so that would mean either new parameters or some remembered state between calls, and existing callers rely on the simple answer. Leaving those tests alone and adding methods that take whole text is the compatible choice. No present signature or result changes.

Unset delimiters need care, because the class represents them as '\0'. s(char) compares its argument with k(), so with no release character set it answers true for a '\0' in the text. If I trusted it blindly, a null character would swallow whatever follows it. Both NextSeparator and Unescape therefore first check that a release character is set. Likewise, NextSeparator treats an unset separator as never found, so SplitSubComponents on a syntax with no subcomponent separator returns its text as one piece.

The tag deserves its own treatment. The tag separator falls back to the element separator, but a syntax may set it to something different. SplitElements therefore ends the first piece at i() and cuts the rest at s(). With '=' as the tag separator and '+' for elements, "MHD=1+2" gives "MHD", "1" and "2". When no separate tag separator is set, both steps look for the same character and the outcome is an ordinary split. If the tag separator never appears, the whole segment is a single piece.

Empty pieces are kept because position carries meaning in delimited segments. "FTX++A" gives "FTX", an empty string and "A", and "FTX+" gives "FTX" and an empty string. Dropping blanks would shift later elements into the wrong place. An empty text gives one empty piece. A null text gives an empty list, which sits well with j writing nothing for a null value.

Malformed input has two cases. A release character at the very end has nothing to release. In NextSeparator the index steps past the end, the loop finishes and the text length is returned, so nothing is read out of range. In Unescape the lone character is kept, so "50?" stays "50?" and no data is lost silently. A release character before an ordinary character is dropped and that character is kept, because release means that the next character is taken literally, whatever it is.

I stop at the segment and do not divide a whole document. With no terminator set, f treats CR and LF as terminators, and a document splitter would then need a policy for the empty text between the two and for line breaks that follow a real terminator. That is probably the concern of whatever reads the document. SplitElements therefore expects a segment whose terminator is already gone, and its comment says so.

For callers, everything here is additional. MpJ writes text through j with a StringBuilder and keeps doing exactly that; Unescape takes the same pair of arguments, so the two directions read alike. The repetition, component and subcomponent split methods each sit beside the delimiter they concern, SplitElements sits after q, and the shared walking code is private and sits beside the release test. The only new dependency is the standard generic list. Whether existing readers should move over to these methods still has to be checked separately.

Tests should pin the round trip first: for values such as "A+B", "50?" and "?+:", escaping and then unescaping returns the starting value when '?', '+' and ':' are set. Then "FTX+A?+B:C" and "50??+X" should fix where cuts fall. Further cases should cover a distinct tag separator, a trailing separator, a trailing release character, null text, and text containing '\0' while release or separator is unset. The last group matters most, since that is where a direct use of the existing comparisons would go wrong.

@@ -3,8 +3,10 @@
  * and membership tests used to split and escape values. The tag separator falls back to the
  * element separator. When no terminator is set, f also treats CR and LF as terminators. j writes a
  * value with the release character before each delimiter, rV copies a whole set, and m reports
- * whether none of the seven is set.
+ * whether none of the seven is set. The Split methods cut a segment into its pieces and step over
+ * released characters; Unescape takes the release characters off a piece again.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace fendavel {
@@ -44,6 +46,17 @@
             this.repetitionSeparator = value;
             return ;
         }
+        /// <summary>
+        /// Cuts an element at each repetition separator that is not released. The pieces keep their
+        /// release characters, so they can be split further.
+        /// </summary>
+        public List<string> SplitRepetitions(string element) {
+            List<string> pieces = new List<string>();
+            if (!(element == null)) {
+                this.AddPieces(element, 0, this.a(), pieces);
+            }
+            return pieces;
+        }
         public char H() {
             char value = (this.componentSeparator);
             return value;
@@ -52,6 +65,17 @@
             this.componentSeparator = value;
             return ;
         }
+        /// <summary>
+        /// Cuts an element, or one repetition of it, at each component separator that is not
+        /// released. The pieces keep their release characters.
+        /// </summary>
+        public List<string> SplitComponents(string element) {
+            List<string> pieces = new List<string>();
+            if (!(element == null)) {
+                this.AddPieces(element, 0, this.H(), pieces);
+            }
+            return pieces;
+        }
         public char D() {
             char value = (this.subComponentSeparator);
             return value;
@@ -60,6 +84,17 @@
             this.subComponentSeparator = value;
             return ;
         }
+        /// <summary>
+        /// Cuts a component at each subcomponent separator that is not released. The pieces keep
+        /// their release characters until Unescape is called on them.
+        /// </summary>
+        public List<string> SplitSubComponents(string component) {
+            List<string> pieces = new List<string>();
+            if (!(component == null)) {
+                this.AddPieces(component, 0, this.D(), pieces);
+            }
+            return pieces;
+        }
         public char s() {
             char value = (this.elementSeparator);
             return value;
@@ -94,6 +129,22 @@
         public bool q(char value) {
             bool result = (this.f((value)) || ((value) == (this.s())) || ((value) == (this.a())) || ((value) == (this.i())));
             return result;
+        }
+        /// <summary>
+        /// Cuts a segment, given without its terminator, into its tag and elements. The tag ends at
+        /// the tag separator and the rest is cut at the element separator. Released separators do
+        /// not cut, empty elements are kept, and the pieces keep their release characters.
+        /// </summary>
+        public List<string> SplitElements(string segment) {
+            List<string> pieces = new List<string>();
+            if (!(segment == null)) {
+                int tagEnd = this.NextSeparator(segment, 0, this.i());
+                pieces.Add(segment.Substring(0, tagEnd));
+                if (tagEnd < segment.Length) {
+                    this.AddPieces(segment, tagEnd + 1, this.s(), pieces);
+                }
+            }
+            return pieces;
         }
         public bool m() {
             bool empty = (((((((this.segmentTerminator) == 0) && ((this.elementSeparator) == 0)) && ((this.componentSeparator) == 0)) && ((this.subComponentSeparator) == 0)) && ((this.repetitionSeparator) == 0)) && ((this.releaseCharacter) == 0)) && ((this.tagSeparator) == 0);
@@ -121,6 +172,40 @@
             bool result = ((value) == (this.k()));
             return result;
         }
+        /// <summary>
+        /// Index of the first separator at or after start that is not released, or the text length
+        /// when there is none. An unset separator is never found.
+        /// </summary>
+        private int NextSeparator(string text, int start, char separator) {
+            int length = text.Length;
+            bool hasRelease = !((this.k()) == '\0');
+            int index = ((separator == '\0') ? (length) : (start));
+            while (index < length) {
+                char current = text[(index)];
+                if (hasRelease && this.s((current))) {
+                    index += 2;
+                } else if (current == separator) {
+                    return index;
+                } else {
+                    index++;
+                }
+            }
+            return length;
+        }
+        /// <summary>
+        /// Adds the pieces of the text from start on, including empty ones.
+        /// </summary>
+        private void AddPieces(string text, int start, char separator, List<string> pieces) {
+            int position = start;
+            int end = this.NextSeparator(text, position, separator);
+            while (end < text.Length) {
+                pieces.Add(text.Substring(position, end - position));
+                position = end + 1;
+                end = this.NextSeparator(text, position, separator);
+            }
+            pieces.Add(text.Substring(position));
+            return ;
+        }
         public bool k(char value) {
             bool result = ((value) == (this.H()));
             return result;
@@ -136,6 +221,26 @@
         public bool i(char value) {
             bool result = ((value) == (this.e()) || ((value) == (this.s())) || ((value) == (this.a())) || ((value) == (this.k())) || ((value) == (this.H())) || ((value) == (this.D())) || ((value) == (this.i())));
             return result;
+        }
+        /// <summary>
+        /// Reverses the escaping of j: with release '?', "A?+B" becomes "A+B" and "50??" becomes
+        /// "50?". A release character at the very end is kept, and without a release character the
+        /// value is written unchanged. A null value writes nothing.
+        /// </summary>
+        public void Unescape(string value, StringBuilder output) {
+            if (!(value == null)) {
+                bool hasRelease = !((this.k()) == '\0');
+                int length = value.Length;
+                for (int index = 0; index < length; index++) {
+                    char current = value[(index)];
+                    if (hasRelease && this.s((current)) && (index + 1 < length)) {
+                        index++;
+                        current = value[(index)];
+                    }
+                    output.Append(current);
+                }
+            }
+            return ;
         }
         /// <summary>
         /// With release '?' and element separator '+', "A+B" becomes "A?+B" and "50?" becomes
